The actions at the end of a character generation automation spec don't run in the order written: `pick`, `highlight`, `ok` and `back` all fire before any `key`, `hover` or `click`. After `classsel` and `qorc` they never run at all. Make them land in written order on every token, keeping today's timing for actions that already do. Add `wait=seconds` for longer pauses. Print unreadable actions to the console, show in the trace how many still wait, ignore row actions when no list is open, and drop whatever is left when creation closes.

The tail of Automate reads every part of the spec after token, class and name as an action and works through them in a single pass. Key and pointer actions add 0.4 to a running delay and hand their work to a tree timer. The other four, ok, pick, highlight and back, act on the spot. The loop's own comment admits the consequence: those four run at once, before any timed action.

That makes the spec misleading as soon as the two kinds mix. Take `feats,1,,key=Down,pick=2`. Under the present lines, row 2 is picked while Automate is still running and the key arrives 0.4 seconds later, on a list that has already changed. Whoever wrote it meant the opposite. The comment above the loop even promises that each action comes after a settling delay, which holds for only three of the seven.

The second gap is in the early returns. The `classsel` branch returns straight away and the `qorc` branch returns right after OpenMain, so neither reaches the loop. `qorc,1,,hover=A` opens the panel and silently forgets the hover. These are two of the places a check run can stop at, and nothing tells the author that the rest of the spec was thrown away.

The cause is the same in both cases: the actions have no life of their own. They are a loop body at the bottom of one path, with order expressed only as a growing number passed to independent timers. I want a queue held by the node, a single place that fills it, and one timer at a time that takes the next action off it. The two early branches can then hand over their actions exactly as the main path does.

The smaller alternative is to give the four immediate actions the same accumulated delay inside the loop. That fixes the order, but it also postpones a plain `feats,1,,pick=3`, which today has its row picked by the time Automate returns. A caller may well look at the result immediately, so I keep that. An action with no delay of its own runs at once as long as nothing waits ahead of it; once something does, it queues and gets the usual 0.4 seconds.

With that rule the first example gives the key at 0.4 seconds and the pick at about 0.8. `feats,1,,pick=3,hover=A` is unchanged: the pick is immediate and the hover comes at 0.4. Two pointer actions in a row still land at 0.4 and about 0.8. Because each timer starts when the previous one fires, rather than all of them starting together, a long script can drift by a frame or so per action, which I accept.

I could drive the queue from the node's frame processing instead of timers. I decide against it because the present actions use tree timers that do not depend on this node being processed. A script that presses a key to bring up something over character generation and then presses another probably relies on that, and a queue tied to the node's own processing would stall there. Staying with the same CreateTimer call keeps that behaviour.

Inside the timer callback the order matters. I take the action off the queue, start the timer for the following one, and only then run it. If an action throws, the rest still gets its turn, as it does now with separate timers. If an action closes character generation, the tree has already been asked for the next timer while the node was certainly still in it.

Closing is the other weak point of the present timers. They hold on to the pointer action's root, and the comment in _ExitTree says that root is queued out separately when the node leaves. A late timer would therefore aim at a control that is gone, or press a key into whatever screen follows. Clearing the queue first thing in _ExitTree settles this: a timer that is still running finds nothing to take and stops. This does mean keys scripted after a hand-over no longer reach the next screen, so the request has to say it.

A second call to Automate while actions wait also needs an answer. The queue is non-empty between callbacks only when a timer is pending, so I start a timer only if the queue was empty on entry. Otherwise the new actions join the end. Starting another timer regardless would have two of them drawing from one queue and running it at the wrong pace. The program builds the node and then calls Automate on it, so this is a safeguard more than a common path.

The `wait` action fits as an entry whose delay is the given number of seconds and whose work is empty. Between two keys, `wait=2` puts two seconds on top of the usual 0.4. I parse it with the invariant culture, because the spec is split on commas and a decimal point must mean the same on every machine. Zero, negative, infinite and non-numeric values count as unreadable instead of turning into an odd pause.

Unreadable actions deserve a word, since today a misspelt `clik=A` or a bare `key` matches no case and disappears. I print the offending text and go on with the rest. An empty part, such as a trailing comma leaves, stays silent. A `pick` without a number keeps its row of -1. The key name is still resolved while the spec is read, so a bad name shows itself at the same moment as before.

Running actions after `classsel` opens one new hazard. Pick and highlight fall back to the feats screen whenever the newer interface has no step screen, without asking whether feats is open. On class selection there is no list behind that call, so I make the fallback depend on the feats screen being open. Specs that pick on an open feats list are unaffected. Describe also gains a suffix with the number of waiting actions, placed at the very end and only while some wait, so an idle trace reads as it does today.

A test should pin the order first: a key followed by a pick must leave the row untouched until after the key, and a pick on its own must still be done when Automate returns. Next come `classsel` and `qorc` with a hover, a `wait=0.5` between two clicks, and `wait=0` being reported and skipped. The waiting count should fall to nothing as the script ends. Finally, freeing the node in the middle of a script should leave no later key press or pointer action behind.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelbenia.Core.Game;
 using Pelbenia.Core.Formats.Rim;
@@ -44,6 +46,15 @@
         set => _tutorialWindow.AutoClose = value;
     }
     private bool _padShown;
+
+    /// <summary>One automation action: the seconds it waits after the one before it, and what it does.</summary>
+    private readonly record struct ScriptAction(double Delay, Action Run);
+
+    /// <summary>The pause before an automated key or pointer action, so it lands like one made by hand.</summary>
+    private const double ScriptSettle = 0.4;
+
+    /// <summary>The automation actions still to run, in spec order; a timer is pending while any wait.</summary>
+    private readonly Queue<ScriptAction> _script = new();
 
     /// <summary>The class chosen and the name typed: what the new character brings to the game.</summary>
     public event Action<CreatureState> Finished;
@@ -110,6 +121,8 @@
 
     public override void _ExitTree()
     {
+        // A timer still pending finds nothing to run, so no action lands on what comes next.
+        _script.Clear();
         // The modern interface is freed at once rather than queued, so its handlers cannot fire on
         // a half-freed tree. The root belongs to the UI layer and must be queued out separately.
         _pelbenia?.Free();
@@ -620,13 +633,13 @@
         Finished?.Invoke(character.ToCreatureState());
     }
 
-    /// <summary>`chargen=` in the verification trace.</summary>
+    /// <summary>`chargen=` in the verification trace; ends in `waiting=N` while automation actions wait.</summary>
     public string Describe()
     {
         string root = $"chargen: panel={_session.Panel} step={_session.Progress.Step} character={(_session.Character == null ? 0 : 1)}";
         if (_pelbenia is { Active: true })
         {
-            return root + " interface=Pelbenia " + _pelbenia.Describe();
+            return root + " interface=Pelbenia " + _pelbenia.Describe() + ScriptTrace;
         }
         string screen = _classes.IsOpen ? "ClassSelection"
             : _main.IsOpen ? "Main"
@@ -635,7 +648,7 @@
             : _abilities.IsOpen ? "Attributes"
             : _skills.IsOpen ? "Skills"
             : _feats.IsOpen ? "Feats" : "None";
-        return root + " interface=Original screen=" + screen;
+        return root + " interface=Original screen=" + screen + ScriptTrace;
     }
 
     /// <summary>
@@ -657,6 +670,8 @@
     /// Drive a makeover to a point — `token,class,name` followed by actions, e.g. `feats,1` or
     /// `custom,2`. Picks and accepts what the screens would, then opens the first step left,
     /// so a check run reaches any part of the flow without clickthrough (research/gui/character_generation.md).
+    /// The actions are `ok`, `back`, `pick=row`, `highlight=row`, `key=name`, `hover=tag`, `click=tag` and
+    /// `wait=seconds`; they run in the order written, whichever token comes first.
     /// </summary>
     public void Automate(string spec)
     {
@@ -669,6 +684,7 @@
         string name = parts.Length > 2 && parts[2].Length > 0 ? parts[2] : null;
         if (token == "classsel")
         {
+            StartScript(parts.Skip(3));
             return;
         }
         // The slot is looked up before the session selects the class, because its gender picks the
@@ -683,6 +699,7 @@
         if (token == "qorc")
         {
             OpenMain();
+            StartScript(parts.Skip(3));
             return;
         }
         bool custom = token is "custom" or "custpnl" or "abilities" or "skills" or "feats";
@@ -741,58 +758,120 @@
                 OpenMain();
                 break;
         }
-        // Later parts stand in for the clicks a human would be making — each after a settling delay, the way
-        // one actually lands, so `pick=N` shows on the hover screenshot rather than already gone.
-        double delay = 0;
-        // Actions start at the fourth part, after token, class and name. A missing or unparsable
-        // "=N" becomes row -1.
-        foreach (string action in parts.Skip(3))
-        {
-            string[] pair = action.Split('=');
-            int row = pair.Length > 1 && int.TryParse(pair[1], out int n) ? n : -1;
-            switch (pair[0].ToLowerInvariant())
-            {
-                case "ok":
-                    _context.DismissTop();
-                    break;
-                case "key" when pair.Length > 1:
-                    Key keycode = LevelUpGui.KeyFor(pair[1]);
-                    // The delays accumulate, so "key" and pointer actions fire 0.4 s apart in spec
-                    // order instead of all in one frame. "ok", "pick", "highlight" and "back"
-                    // still run at once, before any timed action.
-                    delay += 0.4;
-                    GetTree().CreateTimer(delay).Timeout += () => LevelUpGui.PressKey(keycode);
-                    break;
-                case "pick":
-                    if (_pelbenia?.StepScreen != null)
-                    {
-                        _pelbenia.StepScreen.Pick(row);
-                    }
-                    else
-                    {
-                        _feats.Pick(row);
-                    }
-                    break;
-                case "highlight":
-                    if (_pelbenia?.StepScreen != null)
-                    {
-                        _pelbenia.StepScreen.Highlight(row);
-                    }
-                    else
-                    {
-                        _feats.Highlight(row);
-                    }
-                    break;
-                case "back":
-                    PanelBack();
-                    break;
-                case "hover" or "click" when pair.Length > 1:
-                    string tag = pair[1];
-                    bool click = pair[0].Equals("click", StringComparison.OrdinalIgnoreCase);
-                    delay += 0.4;
-                    GetTree().CreateTimer(delay).Timeout += () => LevelUpGui.PointerAction(_context.Root, tag, click);
-                    break;
-            }
+        // Actions start at the fourth part, after token, class and name.
+        StartScript(parts.Skip(3));
+    }
+
+    /// <summary>
+    /// Take on a spec's actions, which stand in for the clicks a human would be making. Those without a
+    /// delay run at once until one has to wait; from there on each waits its turn.
+    /// </summary>
+    private void StartScript(IEnumerable<string> actions)
+    {
+        // Actions left from an earlier spec already have their timer; a second would rush them.
+        bool idle = _script.Count == 0;
+        foreach (string text in actions)
+        {
+            if (text.Length == 0)
+            {
+                continue;
+            }
+            if (ReadAction(text) is not { } action)
+            {
+                ConsoleLog.Print($"chargen: automation can't read \"{text}\"");
+            }
+            else if (action.Delay > 0)
+            {
+                _script.Enqueue(action);
+            }
+            else if (_script.Count > 0)
+            {
+                _script.Enqueue(action with { Delay = ScriptSettle });
+            }
+            else
+            {
+                action.Run();
+            }
+        }
+        if (idle)
+        {
+            ScheduleNext();
+        }
+    }
+
+    private void ScheduleNext()
+    {
+        if (_script.TryPeek(out ScriptAction next))
+        {
+            GetTree().CreateTimer(next.Delay).Timeout += RunNext;
+        }
+    }
+
+    private void RunNext()
+    {
+        if (!_script.TryDequeue(out ScriptAction action))
+        {
+            return;
+        }
+        // The next timer starts first: the action may fail, or close this screen and clear the queue.
+        ScheduleNext();
+        action.Run();
+    }
+
+    /// <summary>One action of a spec, or null when it can't be read. A missing or unparsable row is -1.</summary>
+    private ScriptAction? ReadAction(string text)
+    {
+        string[] pair = text.Split('=');
+        string value = pair.Length > 1 ? pair[1] : null;
+        int row = int.TryParse(value, out int n) ? n : -1;
+        switch (pair[0].ToLowerInvariant())
+        {
+            case "ok":
+                return new ScriptAction(0, () => _context.DismissTop());
+            case "back":
+                return new ScriptAction(0, PanelBack);
+            case "pick":
+                return new ScriptAction(0, () => PickRow(row));
+            case "highlight":
+                return new ScriptAction(0, () => HighlightRow(row));
+            case "key" when value != null:
+                Key keycode = LevelUpGui.KeyFor(value);
+                return new ScriptAction(ScriptSettle, () => LevelUpGui.PressKey(keycode));
+            case "hover" or "click" when value != null:
+                bool click = pair[0].Equals("click", StringComparison.OrdinalIgnoreCase);
+                return new ScriptAction(ScriptSettle, () => LevelUpGui.PointerAction(_context.Root, value, click));
+            case "wait" when double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                && seconds > 0 && double.IsFinite(seconds):
+                return new ScriptAction(seconds, () => { });
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>How many automation actions still wait, for the end of the trace line.</summary>
+    private string ScriptTrace => _script.Count == 0 ? "" : $" waiting={_script.Count}";
+
+    private void PickRow(int row)
+    {
+        if (_pelbenia?.StepScreen != null)
+        {
+            _pelbenia.StepScreen.Pick(row);
+        }
+        else if (_feats.IsOpen)
+        {
+            _feats.Pick(row);
+        }
+    }
+
+    private void HighlightRow(int row)
+    {
+        if (_pelbenia?.StepScreen != null)
+        {
+            _pelbenia.StepScreen.Highlight(row);
+        }
+        else if (_feats.IsOpen)
+        {
+            _feats.Highlight(row);
         }
     }
 }
